The evolution tests are hard to read. They find controls by repeating raw name strings and list searches. The psi drag event is built from unlabeled positional zeros and effect flags. The single-power check compares against a one-element object array. The reputation test also reuses its form variable to run a second, unrelated infomorph scenario.

I want each test to state its intent directly: shared ways to read spent XP and a skill's base field, a drag event whose arguments say what they are, and one scenario per test. Every existing check must stay at least as strict, so a failure points at one clear cause.

Every test here switches a fresh sheet to evolution mode and then inspects the form. The inspections use a few idioms that make the intent harder to read than the scenario itself. Spent XP is read as `Champ<TextBox>(f, "textBox_PP_XP").Text` in two tests. A skill's base field is reached as `f.données.Compétences.Find(c => c.Nom == "...").Affichage.num_base` in two tests. The reader has to parse the lookup each time to see that it only means "the XP on the sheet" or "the base of this skill". Giving each lookup a named home in the class keeps the string control names in one place and makes the assertions read as the checks they are.

The psi test builds its event as `new DragEventArgs(new DataObject("[Passif] Empathie"), 0, 0, 0, DragDropEffects.All, DragDropEffects.All)`. Three bare zeros and two identical flags say nothing about which is the key state, which are coordinates, and which effect is allowed versus chosen. C# named arguments fix this without changing a single value: `keyState: 0`, `x: 0`, `y: 0`, `allowedEffect:` and `effect:`. The object passed to `listBox_perso_psi_DragDrop` is identical, so both drops behave exactly as now, and the comment about reusing one event for both drops stays true.

The same test ends with `Assert.Equal(new object[] { "[Creation] Empathie" }, psi.Items.Cast<object>())`. The check means "exactly one power, and it is the creation one", but it is written as a collection comparison against a hand-built array. xUnit's `Assert.Single` states the count and returns the element, which is then compared to `"[Creation] Empathie"`. This is just as strict.

Take a list holding only `"[Creation] Empathie"`: both forms pass. Take a list where the second drop wrongly went through, giving two entries: the present form fails with a collection mismatch, and the new form fails in `Assert.Single` with a count of 2, which names the real fault more directly. An empty list fails under both. I update the comment above the check so it mentions that this is the only entry.

The reputation test is the clearest case of an awkward idiom. It opens a form, picks "Héritier", switches, and checks `Perso(f).Creation._Réputation` is 75. Then it reassigns `f = Ouvre()` and runs a different scenario: "Virtuel né" with Athlétisme at 50, where 15 + 50 = 65 passes the 60 threshold by five points at double infomorph cost. It then compares `Creation.PP_active` with `Evolution.PP_active`. These are two independent facts sharing one method name and one variable. If the reputation assertion fails, the infomorph case never runs. If the infomorph case fails, the report names a test about both reputation and infomorph cost.

I split it into two facts, one per kept value. Each still opens a fresh form, sets the background, switches, and asserts exactly what the old halves did. The 75 check and the PP equality are unchanged. Since both start by opening a form and picking a background, a small helper that returns a form with the chosen background removes the duplicated combo box lookup. It also reads naturally at the head of each test.

I considered turning the split into a single `[Theory]` with inline data. The two halves assert different things, though: a reputation number in one, an equality between two PP totals in the other, and only the second touches a skill. A theory would need branching inside the test body, which is worse than the present reuse of `f`. Two facts are the plain answer.

For the skill lookup, the helper takes the form and the skill name and returns the `NumericUpDown`. It keeps the same `Find` call the file already uses. A misspelt name therefore still surfaces as a null dereference at the point of use, exactly as today, so nothing is loosened. The gains test then reads `BaseCompetence(f, "Acrobaties")`, and the infomorph test reads `BaseCompetence(f, "Athlétisme").Value = 50`. The example values (Acrobaties 10 then 20, COG 15 then 30, Athlétisme 50) and their comments stay as they are.

One detail needs care. `PasseEnEvolution` is static and calls `Repond`, `Clic` and `Perso`, so those are clearly usable from a static context. `Champ` and `Ouvre` appear only inside instance test methods, so they may well be instance members of `Outils`. To avoid depending on that, I declare the new helpers as instance methods. An instance method can call either kind, so they compile whichever way the base class declares them.

The helpers use no import beyond what the file has. `TextBox`, `NumericUpDown` and `ComboBox` come from `System.Windows.Forms`. `Cast` and `Select` still need `System.Linq`, so the using list stays. No name outside this class depends on these tests.

Renaming one test into two changes only which names the test runner reports. Each name describes its own scenario.

After the change, I want the suite to show a few things. The psi test still fails if the second drop is accepted, either through the message or through the single-entry check. The reputation and infomorph cases pass or fail independently. The first test and the psi test still read "0" spent XP through the shared accessor. The Indigo highlighting test is untouched apart from how it finds Acrobaties, so its enter and leave checks keep their present strength.

@@ -23,6 +23,26 @@
             Assert.False(Perso(f).mode_creation);
         }
 
+        // XP dépensés affichés sur la feuille
+        string XPDepense(Form1 f)
+        {
+            return Champ<TextBox>(f, "textBox_PP_XP").Text;
+        }
+
+        // champ de base d'une compétence, retrouvée par son nom
+        NumericUpDown BaseCompetence(Form1 f, string nom)
+        {
+            return f.données.Compétences.Find(c => c.Nom == nom).Affichage.num_base;
+        }
+
+        // un nouveau personnage avec l'historique choisi
+        Form1 OuvreAvecHistorique(string historique)
+        {
+            Form1 f = Ouvre();
+            Champ<ComboBox>(f, "comboBox_perso_historique").SelectedItem = historique;
+            return f;
+        }
+
         [Fact]
         public void Un_nouveau_personnage_passe_en_evolution_sans_XP_depense()
         {
@@ -31,7 +51,7 @@
             PasseEnEvolution(f);
 
             // The switch costs nothing: spent XP stays at 0 and audace is 1.
-            Assert.Equal("0", Champ<TextBox>(f, "textBox_PP_XP").Text);
+            Assert.Equal("0", XPDepense(f));
             Assert.Equal(1, Champ<NumericUpDown>(f, "numericUpDown_audace").Value);
         }
 
@@ -76,7 +96,13 @@
             ListBox psi = Champ<ListBox>(f, "listBox_perso_psi");
             // One drag event is reused for both drops, and drag_source marks the drop as coming
             // from the psi catalogue list.
-            DragEventArgs empathie = new DragEventArgs(new DataObject("[Passif] Empathie"), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            DragEventArgs empathie = new DragEventArgs(
+                new DataObject("[Passif] Empathie"),
+                keyState: 0,
+                x: 0,
+                y: 0,
+                allowedEffect: DragDropEffects.All,
+                effect: DragDropEffects.All);
             f.drag_source = "listBox_psi";
             Appel(f, "listBox_perso_psi_DragDrop", psi, empathie);
             PasseEnEvolution(f);
@@ -88,25 +114,27 @@
             Appel(f, "listBox_perso_psi_DragDrop", psi, empathie);
 
             Assert.Equal("Pouvoir déjà présent !", message);
-            // The power bought at creation is now listed with the [Creation] prefix instead of
-            // [Passif], and no XP was charged.
-            Assert.Equal(new object[] { "[Creation] Empathie" }, psi.Items.Cast<object>());
-            Assert.Equal("0", Champ<TextBox>(f, "textBox_PP_XP").Text);
+            // The power bought at creation is now the only entry, listed with the [Creation]
+            // prefix instead of [Passif], and no XP was charged.
+            Assert.Equal("[Creation] Empathie", Assert.Single(psi.Items.Cast<object>()));
+            Assert.Equal("0", XPDepense(f));
         }
 
         [Fact]
-        public void La_reputation_de_l_historique_et_le_cout_d_infomorphe_restent_en_evolution()
+        public void La_reputation_de_l_historique_reste_en_evolution()
         {
-            Form1 f = Ouvre();
-            Champ<ComboBox>(f, "comboBox_perso_historique").SelectedItem = "Héritier";
+            Form1 f = OuvreAvecHistorique("Héritier");
             PasseEnEvolution(f);
             // Héritier's reputation of 75 is still in the creation record after the switch.
             Assert.Equal(75, Perso(f).Creation._Réputation);
+        }
 
-            f = Ouvre();
-            Champ<ComboBox>(f, "comboBox_perso_historique").SelectedItem = "Virtuel né";
+        [Fact]
+        public void Le_cout_d_infomorphe_reste_en_evolution()
+        {
+            Form1 f = OuvreAvecHistorique("Virtuel né");
             // SOM 15 et Athlétisme 50 : au-delà de 60, au double coût d'infomorphe
-            f.données.Compétences.Find(c => c.Nom == "Athlétisme").Affichage.num_base.Value = 50;
+            BaseCompetence(f, "Athlétisme").Value = 50;
             PasseEnEvolution(f);
             // 15 + 50 = 65, five points above 60, so creation counts those points at double cost.
             // The evolution PP total must equal the creation total.
@@ -117,7 +145,7 @@
         public void Les_gains_mis_en_evidence_redeviennent_normaux()
         {
             Form1 f = Ouvre();
-            NumericUpDown acrobaties = f.données.Compétences.Find(c => c.Nom == "Acrobaties").Affichage.num_base;
+            NumericUpDown acrobaties = BaseCompetence(f, "Acrobaties");
             NumericUpDown cog = Champ<NumericUpDown>(f, "num_perso_car_base_1");
             // Acrobaties is 10 at creation, so 20 in evolution is a gain of 10. COG is 15 at
             // creation and goes to 30, a gain of 15. Each gain equals its creation value, which is
